The financial year field can only be changed by typing a code or by clicking the button and picking from the list with the mouse. Someone working from the keyboard cannot step to the previous or next year, and cannot open the list without the mouse. The list also gives no sign of which year is currently shown. If two years share a code, picking the second from the list still selects the first. The field should let Up and Down step through the company's years, and F4 or Alt+Down open the list. The list should mark the shown year, and picking an entry should select exactly that year.

The field holds one financial year of a company. `EditChanged` reacts to every change of the text. It trims the text, looks through `GetFinancialYears()` for a year whose code matches without regard to case, stores that year (or null) in `mFinancialYear`, and raises `OnBoChange` when the oid differs from the previous one. `ButtonClicked` builds a `ContextMenuStrip` with one entry per year and shows it below the field. Clicking an entry only sets `Text = code`, so the choice goes back through `EditChanged` and its lookup by code.

That gives three weaknesses. The only way to move between years is to type a full code or use the mouse, and nothing reacts to arrow keys or to the usual keys that open a drop-down list. The menu entries are plain items, so nothing shows which year is selected. And because a menu pick becomes a code lookup, `Find` returns the first year with a matching code. A second year with the same code, or one differing only in case, can never be chosen from the list even though it has its own entry.

The core of the work is one path that changes the selected year and raises the event. I add a private `Choose(FinancialYear, bool showCode)`. It remembers the old oid, stores the new year and, when asked, writes the year's code into `Text` with `mFilling` set, so `EditChanged` ignores that text change. It then raises `OnBoChange` only if the oid changed. `EditChanged` keeps its lookup by code but hands the result to `Choose(found, false)`, so typing behaves as before, including when the event fires. The menu and the keys call `Choose(year, true)` with the exact year object. Setting `Text` and letting `EditChanged` find the year again would be simpler, but that is what loses duplicate codes, so I avoid it.

For the keys I override `ProcessCmdKey` on the field itself. The typing probably happens in a child edit control inside the panel. `ProcessCmdKey` is offered to the focused control and then to each parent in turn, so the panel sees the keys without knowing that child's type or events. `OnKeyDown` on the panel would probably never fire while the inner edit has focus. Up steps one year back and Down one year forward. F4 and Alt+Down open the same list as the button, following the usual drop-down convention. All other keys go to the base implementation. In a single-line edit, Up and Down do little for text editing, so using them here costs the user little.

Stepping is done by `Step(int step)`. It fetches the years, which `GetFinancialYears` returns ordered by first day, and finds the shown year by comparing `GetStoreOid()` with `GetOidFinancialYear()`. I compare oids rather than object references because the shown year may come from `ObjectStore.Get` in `SetOidFinancialYear` while the list holds other instances. With no year shown, Down takes the first year and Up the last, since the user probably wants the newest year when going up from nothing. At either end the index is clamped rather than wrapped, so holding a key does not jump from the newest year to the oldest. With no company set, or a company without years, the list is empty and `Step` does nothing.

Clamping at an end means `Choose` is called with the year already shown. The oid does not change, so no `OnBoChange` is raised. The text is rewritten to the canonical code, which only tidies a code typed in another case or with surrounding spaces. That seems right: the key confirms the year without reporting a change.

The list code moves from `ButtonClicked` into a private `ShowList` that both the button and the keys call. Each entry becomes a `ToolStripMenuItem` whose `Checked` is set when its oid equals the shown oid. With nothing shown the oid is empty, and I require it to be non-empty, so no entry is checked. The entry text is built exactly as now, from the code and the start and end dates, so the list looks the same apart from the check mark. The lambda captures a per-entry local, `chosen`, so each item selects its own year whatever compiler rules apply to foreach variables. Disposing the menu through `BeginInvoke` after `Closed` stays as it is.

Here is an example. A company has years with codes 2022, 2023 and 2024, and 2023 is shown. Today Up changes nothing and the year stays 2023. With the change, Up selects 2022, puts "2022" in the field and raises `OnBoChange` once. Down twice from 2022 reaches 2024 and raises the event each time. A third Down keeps 2024 and raises nothing. From an empty field, Down shows 2022 and Up shows 2024.

A second example covers duplicate codes. Say two years are both coded "A", the first starting in January and the second in July. Today, clicking the July entry sets the text to "A", `Find` returns the January year, and the July year cannot be selected. With the change, clicking the July entry stores exactly that year, and its oid is what `GetOidFinancialYear` returns. Typing "A" by hand still finds the January year, because the typed path still looks up by code.

Callers see no change in the public surface. `OnBoChange`, `SetCompanyShort`, `SetOidFinancialYear`, `GetFinancialYear` and `GetOidFinancialYear` keep their signatures and meaning. The detail frame that subscribes `GenFinancialYearEditBoChange` to `OnBoChange` now also gets the event for key steps. That is the purpose of the event: the user chose another year. `SetOidFinancialYear` still raises nothing. `OnLeave` still clears a code that named no year. A year chosen by key or menu always leaves a matching `mFinancialYear` behind, so `OnLeave` does not clear it. The class summary gets a sentence about the keys so it matches the behaviour.

A test should check several things. Up and Down move through the years in order and clamp at both ends without events. From an empty field, Down gives the first year and Up the last. F4 and Alt+Down open the list. The shown year's entry is checked and nothing is checked when no year is shown. Picking the second of two years with the same code yields that year's oid. Typing a code still raises `OnBoChange` exactly once per real change.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A field that holds one financial year of a company: the user types the year's code or picks it from the
 	/// list behind the button. A typed code that names one of the company's years selects it; a code that names
-	/// none is cleared when the field is left. A change of the year by the user raises OnBoChange.
+	/// none is cleared when the field is left. Up and Down step to the year before or after the shown one, F4 and
+	/// Alt+Down open the list. A change of the year by the user raises OnBoChange.
 	/// </summary>
 	public class FinancialYearField : TVEditPanel
 	{
@@ -25,6 +26,25 @@
 		{
 			OnEditChange += new ChangeEventHandler(this.EditChanged);
 			OnButtonClick += new ButtonClickEventHandler(this.ButtonClicked);
+		}
+
+		/// <summary>Up and Down step through the company's years; F4 and Alt+Down open the list.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					Step(-1);
+					return true;
+				case Keys.Down:
+					Step(1);
+					return true;
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					ShowList();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>The company whose financial years the field offers.</summary>
@@ -66,6 +86,27 @@
 			return mCompanyShort == null ? new List<FinancialYear>() : FinancialYear.GetFinancialYears(mCompanyShort.ObjectID);
 		}
 
+		/// <summary>Takes that year (none for null) as the shown one; showCode also puts its code into the field. A change raises OnBoChange.</summary>
+		private void Choose(FinancialYear year, bool showCode)
+		{
+			string oldOid = GetOidFinancialYear();
+			mFinancialYear = year;
+			if (showCode)
+			{
+				mFilling = true;
+				try
+				{
+					Text = year == null ? "" : (string)year.GetCode();
+				}
+				finally
+				{
+					mFilling = false;
+				}
+			}
+			if (GetOidFinancialYear() != oldOid && OnBoChange != null)
+				OnBoChange(this, EventArgs.Empty);
+		}
+
 		/// <summary>A typed code selects the company's year of that code (or none).</summary>
 		private void EditChanged(object sender)
 		{
@@ -73,23 +114,51 @@
 				return;
 			string code = Text.Trim();
 			FinancialYear found = GetFinancialYears().Find(y => string.Equals(y.GetCode(), code, StringComparison.OrdinalIgnoreCase));
-			string oldOid = GetOidFinancialYear();
-			mFinancialYear = found;
-			if (GetOidFinancialYear() != oldOid && OnBoChange != null)
-				OnBoChange(this, EventArgs.Empty);
+			Choose(found, false);
 		}
 
-		/// <summary>Lists the company's financial years below the field; the chosen one is taken.</summary>
 		private void ButtonClicked(object sender)
 		{
+			ShowList();
+		}
+
+		/// <summary>Lists the company's financial years below the field, the shown one checked; exactly the chosen one is taken.</summary>
+		private void ShowList()
+		{
 			ContextMenuStrip menu = new ContextMenuStrip();
+			string shownOid = GetOidFinancialYear();
 			foreach (FinancialYear year in GetFinancialYears())
 			{
+				FinancialYear chosen = year;
 				string code = year.GetCode();
-				menu.Items.Add(code + " (" + year.GetStartDate() + " - " + year.GetEndDate() + ")", null, delegate { Text = code; });
+				ToolStripMenuItem item = new ToolStripMenuItem(code + " (" + year.GetStartDate() + " - " + year.GetEndDate() + ")", null, delegate { Choose(chosen, true); });
+				item.Checked = shownOid.Length != 0 && year.GetStoreOid() == shownOid;
+				menu.Items.Add(item);
 			}
 			menu.Closed += delegate { BeginInvoke(new MethodInvoker(menu.Dispose)); };
 			menu.Show(this, 0, Height);
+		}
+
+		/// <summary>Moves to the year before (step -1) or after (step 1) the shown one, staying at the first or last;
+		/// with none shown, a step forward takes the first year and a step back the last.</summary>
+		private void Step(int step)
+		{
+			List<FinancialYear> years = GetFinancialYears();
+			if (years.Count == 0)
+				return;
+			int index = IndexOfShown(years);
+			if (index < 0)
+				index = step > 0 ? 0 : years.Count - 1;
+			else
+				index = Math.Max(0, Math.Min(years.Count - 1, index + step));
+			Choose(years[index], true);
+		}
+
+		/// <summary>The position of the shown year among those years, -1 when none is shown or it is not among them.</summary>
+		private int IndexOfShown(List<FinancialYear> years)
+		{
+			string oid = GetOidFinancialYear();
+			return oid.Length == 0 ? -1 : years.FindIndex(y => y.GetStoreOid() == oid);
 		}
 
 		/// <summary>A code that names none of the company's years is not kept.</summary>
